The cash flow report puts the whole of a cash or bank movement into one activity, even when the voucher pays for several things. A payment covering both a machine and office rent shows up entirely as investing or entirely as operating, depending on which counter line comes back first. Each movement should be divided between operating, investing and financing in proportion to the voucher lines it settles, to two decimals, with nothing lost. Two cash or bank lines of equal side and amount in one voucher should both count. Movements that settle a single activity should stay there in full.

The cash flow query pairs every cash or bank entry with every other entry of the same voucher, so a bank line with three counter lines comes back as three rows. The loop then has to avoid counting that bank line three times. It does so by building a key from voucher id, entry type and amount, keeping the first row for each key and skipping the rest. The account group on that surviving row decides which bucket receives the full amount.

That is fine when a voucher has one counter line, or when all counter lines belong to the same activity. It goes wrong once a voucher spans activities. The query has no ordering, so which counter line arrives first is up to the database, and the split between the buckets is effectively arbitrary for such vouchers. The net change is right, but the three figures that make the report useful are not dependable.

Take a voucher that debits machinery for 8,000 under "Fixed Assets", debits rent for 2,000 and credits the bank for 10,000. Under the present lines the bank credit gives two rows with the same key. If the machinery row comes first, investing gets −10,000 and operating gets 0; if the rent row comes first, it is the other way round. With the new lines the weights are 8,000 for investing and 2,000 for operating, so investing gets −8,000 and operating gets −2,000 whatever the row order.

The key has a second weakness that sits in the same lines. It identifies a cash entry by its amount, not by its identity. If a voucher debits two bank ledgers with 500 each and credits a loan with 1,000, both debits share a key and only one is counted, so the net change is 500 although cash rose by 1,000. Once rows are grouped by the id of the cash entry, each debit is handled separately, each faces the loan on the credit side, and financing becomes 1,000.

So the projection needs to carry the cash entry's own id, plus the side and amount of the counter entry. The intermediate join currently keeps only the cash entry and the counter ledger, so it has to pass the counter entry through as well. The voucher id is then no longer needed in the row, because grouping by entry id already separates vouchers. The joins themselves keep their conditions.

Which counter lines should act as weights is the main design question. I use only those on the opposite side from the cash entry, since those are what the cash settles. A receipt that debits the bank for 950, debits a discount for 50 and credits a customer for 1,000 is money from the customer; the discount is not something the bank received. Weighting by every other line would let such same-side lines pull part of the movement into the wrong activity.

An alternative is to ignore the cash entry's amount and add up the non-cash lines with their signs, which for a balanced voucher gives the same net. I decide against it because it reports activity that never touched cash. A machine bought for 10,000 with 7,000 on loan and 3,000 from the bank would show investing of −10,000 and financing of +7,000. Sharing out the actual bank line gives −3,000 investing and nothing in financing, which is what moved.

Transfers between cash and bank still need to come out at nothing. If a voucher debits cash for 300, debits machinery for 700 and credits the bank for 1,000, and the cash and bank groups count as operating, the bank line gives −300 operating and −700 investing. The cash line faces only the bank and gives +300 operating. Operating nets to 0 and investing stays at −700, so the transfer part cancels as it should.

Rounding needs care, because proportions rarely divide evenly. Suppose a bank credit of 100 and another credit of 50 stand against debits of 50 for machinery and 100 for rent. The weights are 50 and 100, and the investing share rounds to −33.33. The helper gives the last activity with a weight whatever is left, so operating gets −66.67 and the two add back to −100 exactly. When only one activity has a weight it takes the full amount without any rounding, which keeps ordinary vouchers at their present figures.

I accumulate weights per activity before dividing, not per counter line. With many small lines in the same activity, rounding each one would pile up differences in the remainder, and the result would depend on line order. Three weights in a fixed order make it repeatable. The array positions follow the order in which the groups are tested, investing, financing and then operating, with small named constants so that the indexes are readable.

Some vouchers may have no usable weight: every counter line is on the same side as the cash entry, or the opposite ones carry no positive amount. Such a voucher is probably malformed, but dropping its cash would change the net change without notice. In that case I give the first counter line's activity the whole movement, which is the closest match to what the loop does now. It also guarantees that the helper always has a weight above zero, so there is no division by zero.

The tests that pick an activity stay as they are. The fixed-asset check still comes first through UnderFixedAssets, then the "Loan" substring and the two exact names, and anything else is operating. I move them into a local function because they are now needed for each weighted line and for the fallback. It would be tempting to let the financing check climb parent groups too, but that is a separate decision about classification and would move figures for reasons unrelated to the split.

The returned CashFlowDto keeps its four values and their meaning, so nothing in its shape changes for callers. The class is registered as the scoped IAnalyticsService in the web program, so the new figures reach whatever asks that service for cash flow. Funds flow reuses the same result, as the header comment says, so its buckets follow the split too. The header and the comment above the joins both describe classification by a single counter ledger, and both need new wording to stay true.

Tests should pin down the machinery and rent voucher with its counter lines inserted in both orders, expecting −8,000 and −2,000 each time. They should cover the two equal bank debits against a loan, expecting 1,000 in financing, and the 100 against 50 and 100 case for the remainder. A plain voucher with a single counter line should keep its whole amount in one bucket, a cash-to-bank transfer should net to zero, and a voucher whose only other line is on the cash side should still reach the net change.

@@ -3,8 +3,9 @@
  * finance DbContext with results from the outstanding, valuation and accounting-report services.
  * The monthly summary and the MIS dashboard both call GetPeriodSummaryAsync for the chosen period
  * and for earlier periods of the same length, then add totals and balances read from the services.
- * Cash flow sorts each posted cash or bank movement into operating, investing or financing by the
- * account group of the other ledger in the same voucher. Funds flow reuses that result and splits
+ * Cash flow divides each posted cash or bank movement between operating, investing and financing by
+ * the account groups of the ledgers on the opposite side of the same voucher, in proportion to
+ * their amounts. Funds flow reuses that result and splits
  * the three buckets into sources and applications.
  */
 using Microsoft.EntityFrameworkCore;
@@ -57,6 +58,26 @@
         return Math.Round((current - previous) / previous * 100m, 2);
     }
 
+    /// <summary>
+    /// Divides an amount in proportion to the weights, each share rounded to two decimals. The last
+    /// share with a weight takes what is left, so the shares always add up to the amount. For
+    /// example, 100 over the weights 1 and 2 gives 33.33 and 66.67. At least one weight must be
+    /// above zero and none may be negative.
+    /// </summary>
+    private static decimal[] SplitByWeight(decimal amount, decimal[] weights)
+    {
+        var total = weights.Sum();
+        var last = Array.FindLastIndex(weights, w => w != 0m);
+        var shares = new decimal[weights.Length];
+        var remaining = amount;
+        for (var i = 0; i <= last; i++)
+        {
+            shares[i] = i == last ? remaining : Math.Round(amount * weights[i] / total, 2);
+            remaining -= shares[i];
+        }
+        return shares;
+    }
+
     public async Task<MonthlyBusinessSummaryDto> GetMonthlyBusinessSummaryAsync(long companyId, long financialYearId, DateOnly monthDate, CancellationToken cancellationToken = default)
     {
         // Any day in the month gives its first day; the end is the first day of the next month
@@ -110,8 +131,9 @@
             query = query.Where(ve => ve.VoucherDate <= toDate.Value);
         }
 
-        // Join each cash/bank entry to the other entries of the same voucher and
-        // classify the cash movement by the counter ledger's account group.
+        // Join each cash/bank entry to the other entries of the same voucher. This gives one row
+        // per counter entry, with the side, amount and account group needed to share out the
+        // cash movement.
         var rows = await query
             .Join(_dbContext.Ledgers,
                 ve => ve.LedgerId,
@@ -126,11 +148,20 @@
             .Join(_dbContext.Ledgers,
                 x => x.other.LedgerId,
                 otherL => otherL.Id,
-                (x, otherL) => new { x.ve, otherL })
+                (x, otherL) => new { x.ve, x.other, otherL })
             .Join(_dbContext.AccountGroups,
                 x => x.otherL.AccountGroupId,
                 otherAg => otherAg.Id,
-                (x, otherAg) => new { x.ve.VoucherId, x.ve.EntryType, x.ve.Amount, OtherGroupId = otherAg.Id, OtherGroupName = otherAg.Name })
+                (x, otherAg) => new
+                {
+                    CashEntryId = x.ve.Id,
+                    x.ve.EntryType,
+                    x.ve.Amount,
+                    OtherEntryType = x.other.EntryType,
+                    OtherAmount = x.other.Amount,
+                    OtherGroupId = otherAg.Id,
+                    OtherGroupName = otherAg.Name
+                })
             .ToListAsync(cancellationToken);
         // A group is a fixed-asset group when it or one of its parents is named "Fixed Assets".
         var groups = await _dbContext.AccountGroups.Where(g => g.CompanyId == companyId).ToDictionaryAsync(g => g.Id, cancellationToken);
@@ -142,51 +173,56 @@
         decimal operating = 0;
         decimal investing = 0;
         decimal financing = 0;
-        var seenCashEntries = new HashSet<string>();
-
-        foreach (var row in rows)
-        {
-            // Deduplicate counter-entry rows: when multiple counterparty entries
-            // in the same voucher are on the cash-flow side (e.g., two different
-            // account groups), each cash entry would be matched multiple times,
-            // inflating that group's net. Dedup by voucher+entry-type+amount.
-            var cashEntryKey = $"{row.VoucherId}:{row.EntryType}:{row.Amount}";
-            // HashSet.Add returns false for a key it already holds, so only the first row for a
-            // key adds to a bucket, and that row's counter group decides which bucket it is.
-            if (!seenCashEntries.Add(cashEntryKey))
-            {
-                continue;
-            }
-
-            // cash debit = inflow (+), cash credit = outflow (−)
-            var cashFlowBenefit = row.EntryType == BalanceType.Debit ? row.Amount : -row.Amount;
-
-            // This is an exact, case-sensitive match on the literal group name, of the group or
-            // one of its parents.
-            if (UnderFixedAssets(row.OtherGroupId))
-            {
-                // The fixed-asset test runs first, so a counter group that would also pass the
-                // financing test is counted as investing. For example, a bank debit of 5,000
-                // against a group under "Fixed Assets" adds +5,000 here.
-                investing += cashFlowBenefit;
-                continue;
-            }
+        // Positions of the three activities in the weights and shares below.
+        const int investingBucket = 0, financingBucket = 1, operatingBucket = 2;
+
+        int BucketOf(long groupId, string groupName)
+        {
+            // An exact, case-sensitive match on the literal group name, of the group or one of its
+            // parents. It runs first, so a counter group that would also pass the financing test
+            // is counted as investing.
+            if (UnderFixedAssets(groupId)) return investingBucket;
             // Unlike the fixed-asset test, this checks only the counter group's own name: a
             // case-sensitive "Loan" substring, or an exact match on one of the two names.
-            var isFinancing = row.OtherGroupName.Contains("Loan")
-                || row.OtherGroupName is "Capital Account" or "Reserves & Surplus";
-            if (isFinancing)
+            if (groupName.Contains("Loan") || groupName is "Capital Account" or "Reserves & Surplus") return financingBucket;
+            // Anything that is neither fixed-asset nor financing falls through to operating.
+            return operatingBucket;
+        }
+
+        // Grouping by the cash entry's id counts each cash entry once, however many counter
+        // entries its voucher has, and keeps two cash entries of equal amount apart.
+        foreach (var cashEntry in rows.GroupBy(r => r.CashEntryId))
+        {
+            var first = cashEntry.First();
+            // cash debit = inflow (+), cash credit = outflow (−)
+            var cashFlowBenefit = first.EntryType == BalanceType.Debit ? first.Amount : -first.Amount;
+
+            // Only counter entries on the opposite side are what the cash settles. For example, a
+            // bank credit of 10,000 against debits of 8,000 under "Fixed Assets" and 2,000 for
+            // rent gives investing −8,000 and operating −2,000.
+            var weights = new decimal[3];
+            foreach (var row in cashEntry.Where(r => r.OtherEntryType != r.EntryType && r.OtherAmount > 0m))
             {
-                financing += cashFlowBenefit;
-                continue;
+                weights[BucketOf(row.OtherGroupId, row.OtherGroupName)] += row.OtherAmount;
             }
-            // Anything that is neither fixed-asset nor financing falls through to operating.
-            operating += cashFlowBenefit;
+
+            // With nothing on the opposite side to weigh, the first counter entry takes it all,
+            // so the movement still reaches the net change.
+            if (weights.All(w => w == 0m))
+            {
+                weights[BucketOf(first.OtherGroupId, first.OtherGroupName)] = 1m;
+            }
+
+            var shares = SplitByWeight(cashFlowBenefit, weights);
+            investing += shares[investingBucket];
+            financing += shares[financingBucket];
+            operating += shares[operatingBucket];
         }
 
         // Sign convention: NetChange = operating + investing + financing.
         // Inflow comes from entries debited to a cash/bank ledger (cash increases).
         // Outflow comes from entries credited to a cash/bank ledger (cash decreases).
+        // The shares of one cash entry add up to its amount, so the split never alters NetChange.
         return new CashFlowDto(operating, investing, financing, operating + investing + financing);
     }
 
